Holding the trigger on an annotation for slightly longer than the short hold threshold turns the press into a drag, however little the pointer has moved. With an unsteady gaze or mouse, a slow press therefore nudges the annotation away from where it was placed. We want an optional tolerance, configurable per annotation in the inspector, for how far the pointer must stray from the press point before the annotation starts to follow. It should feel the same for near and distant annotations. Left unset, dragging must behave exactly as it does today.

Today the only thing separating a press from a drag is time. The serialized hold threshold defaults to 0.1 seconds, and once it has run out every DoUpdate moves the text canvas by however far the grab point has moved since the last frame. Nothing asks whether the pointer has travelled a meaningful distance. A tenth of a second is easy to exceed without intending to drag, and a gaze ray or a hand on a mouse is rarely perfectly still, so the annotation picks up small displacements nobody asked for.

Raising the hold time is the obvious knob, but it is the wrong one. It delays every deliberate drag, and a press that outlasts the longer time still drifts with the first tremor. What is missing is a second condition based on movement, so I want a dead zone around the press point that works alongside the time threshold and leaves that threshold's meaning alone.

The unit matters. A fixed world-space distance would be generous for an annotation at arm's length and almost nothing for one across the room, because the pointer position is the gaze origin plus the direction multiplied by the pointer distance, so the same wobble covers more ground further out. I therefore express the setting as an angle in degrees and turn it into a radius at press time, as the pointer distance times the tangent of the angle. Comparing gaze directions alone would be simpler, but it would miss a user who moves sideways while looking the same way. Measuring how far the pointer position has travelled catches both turning and moving.

Take a press at a pointer distance of 2 with the tolerance set to 1 degree, which gives a radius of about 0.035. If the pointer wobbles by 0.02 along X and the hold time has passed, the canvas currently shifts by 0.02; with the dead zone it stays put. If the pointer goes on to 0.05 along X, the dead zone is left and the canvas moves by the full 0.05 in that frame. At a distance of 10 the same degree allows roughly 0.17, which is the same apparent wobble.

That catch-up step is deliberate. While the pointer is inside the dead zone the current grab point keeps its initial value, so the first real move covers everything since the press and the grabbed spot lands back under the pointer. Movement made during the hold time is already treated this way. Restarting from the edge of the zone would look slightly smoother at that instant, but would leave the annotation trailing the pointer by the radius for the rest of the drag.

Leaving the zone has to be remembered. If the distance were tested afresh every frame, bringing an annotation back near its starting place would make it stick just short of it. A flag that is cleared on each press and set the first time the travel reaches the radius avoids this, and every new press gets its own tolerance.

The default is zero degrees, so existing annotations are unaffected. The radius is then zero, and since the travel only has to reach the radius, even a pointer that has not moved counts as having left at once. With a strict comparison, a still pointer would skip its zero-length move, a small departure from today. The check sits in the per-frame drag path only, so code that calls MoveOffset directly, as placed comments and the tag properties panel do, keeps moving annotations by exactly the offset it passes.

A test should pin down four things: with zero degrees a 0.02 displacement still moves the canvas by 0.02 after the hold; with 1 degree at distance 2 it does not; crossing to 0.05 yields the whole 0.05; and returning to within 0.02 after crossing keeps following. A second press should start inside the zone again. The class summary also needs to mention the dead zone, since it describes the hold threshold as the only gate.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag an annotation with the gaze or mouse pointer. Entering the annotation with
  * the gaze subscribes to trigger presses. A press records the pointer distance and a grab point
- * along the gaze ray, then subscribes to the release. After a short hold threshold, each DoUpdate
- * moves the text canvas by how far the grab point moved since the last frame. The mouse lock state
+ * along the gaze ray, then subscribes to the release. After a short hold threshold, and once the
+ * pointer has left an optional dead zone around the press point, each DoUpdate moves the text
+ * canvas by how far the grab point moved since the last frame. The mouse lock state
  * comes from PlayerManager and decides both the pointer distance and whether popups are allowed.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
         private float _dragTimeThreshold = 0.1f;
         private float _remainingDragThresholdTime;
 
+        [SerializeField]
+        [Range(0f, 45f)]
+        [Tooltip("Angle in degrees the pointer must stray from the press point before the annotation follows it. 0 turns the dead zone off.")]
+        private float _dragDeadZoneAngle = 0f;
+        private float _dragDeadZoneRadius;
+        private bool _hasLeftDragDeadZone;
+
         public System.Action<PointerEventData> PointerExitedPanel;
 
         public void MouseLockedState(bool state)
@@ -98,6 +106,11 @@
             _currentGrabPoint = _initialGrabPoint; 
             _initialPointerPosition = _gazeManager.Origin + (_gazeManager.GazeDirection * _pointerDistance);
 
+            // The angle becomes a radius at the pointer distance, so near and distant annotations
+            // tolerate the same apparent wobble. Every press starts inside the dead zone again.
+            _dragDeadZoneRadius = _pointerDistance * Mathf.Tan(_dragDeadZoneAngle * Mathf.Deg2Rad);
+            _hasLeftDragDeadZone = false;
+
             // This pairs with the removal in ProcessDraggableAnnotationEnd.
             _gestureManager.PointerTriggerReleased += ProcessDraggableAnnotationEnd;
 
@@ -135,6 +148,14 @@
             else
             {
                 _currentPointerPosition = _gazeManager.Origin + (_gazeManager.GazeDirection * _pointerDistance);
+
+                // The current grab point is left alone in the dead zone, so the first move after
+                // leaving it catches up with the pointer.
+                if (IsInsideDragDeadZone())
+                {
+                    return;
+                }
+
                 Vector3 previousGrabPoint = _currentGrabPoint;
                 // The grab point follows the pointer's displacement since the press; if the
                 // pointer moved 0.2 along X, the grab point is the initial grab point plus 0.2 on
@@ -151,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// True until the pointer has travelled the dead zone radius from the press point. Once
+        /// left, the dead zone stays off until the next press, so an annotation can be dragged
+        /// back to its starting place without sticking.
+        /// </summary>
+        private bool IsInsideDragDeadZone()
+        {
+            if (!_hasLeftDragDeadZone)
+            {
+                // With a radius of zero even an unmoved pointer counts as having left.
+                float pointerTravel = Vector3.Distance(_currentPointerPosition, _initialPointerPosition);
+                _hasLeftDragDeadZone = pointerTravel >= _dragDeadZoneRadius;
+            }
+
+            return !_hasLeftDragDeadZone;
+        }
+
         protected override void DoLateUpdate()
         {
             // This was changed from Update() to LateUpdate() to fix issues where
